If the AB_Manager singleton is destroyed and a new one takes over after initialisation has finished, the new one reports itself ready but cannot serve any audio: it knows no bundle paths, and bundles opened earlier are lost to it. A replacement manager should deliver "bgm" and "se" clips just as the first did, including from bundles already open, so that sound survives the change.

The trouble is a mismatch of lifetimes. `_isEndInit` is static and stays true once the first manager has finished starting, while `bundlePathList` and `bundleList` are instance fields that start empty on each new object. `Awake` fills the path table only inside `if (!_isEndInit)`, so a second singleton created later skips both `Add` calls. Callers cannot tell: ScreenManager waits only while `isEndInit` is false, and SoundManager then asks `AB_Manager.Instance` for a clip. Whether the base class normally keeps the object alive across scenes still has to be checked, but the class should not depend on that.

Take a first manager that has loaded "bgm", is destroyed, and is replaced. Under the present lines the flag is true, the new `bundlePathList` has zero entries, and a request for "bgm" finds no path; the lookup probably throws `KeyNotFoundException`. Under the new lines the new instance registers both paths in `Awake`, and the request finds the bundle that the first manager opened. If "se" was never opened before, its path is now registered and the file is opened in the ordinary way.

Registering the paths alone is not enough. An `AssetBundle` is not owned by the component that opened it, so it stays loaded when the manager goes away, and Unity refuses to load the same bundle file a second time: `LoadFromFileAsync` then yields a null `assetBundle`. The new manager would get past the path lookup and still return no clip. So I make `bundleList` static, which matches how long the bundles really live. Unloading them on destroy is the other option, but that could pull data from under clips still in use, and it would need care with whatever the base class does on destruction. Resetting the flag instead would make a ready manager look unready for a frame and still leave the open bundles unreachable.

A static cache brings one consequence. If something unloads every bundle between two managers, the key is still present but its value compares equal to null under Unity's rules. The reload then reaches `bundleList.Add`, which throws `ArgumentException` on the existing key. Assigning through the indexer replaces the dead entry and behaves the same for a new key. A failed load still stores nothing.

The path table stays per instance, so plain `Add` on a fresh dictionary cannot collide. The coroutine remains behind the flag: if the first manager dies before its one frame passes, the flag is still false and the next one starts the wait again. The header comment ties path registration to the flag, so it has to be corrected. A play mode test should load "bgm", destroy the manager, create another and load "bgm" and "se" through it; a second case should unload all bundles in between and expect a clean reload.

@@ -1,7 +1,8 @@
 /*
  * Registers two audio bundle files under keys "bgm" and "se" in the streaming assets folder and
- * loads AudioClips from them on request. Awake registers the paths only on the singleton instance
- * and only while the static init flag is clear, then a coroutine sets the flag one frame later.
+ * loads AudioClips from them on request. Awake registers the paths on every new singleton instance;
+ * while the static init flag is clear it also starts a coroutine that sets the flag one frame later.
+ * Opened bundles are kept in a static cache, so a replacement instance can go on using them.
  * LoadClipData goes through LocalLoadBundleData, which returns the cached bundle or opens the file
  * and caches it.
  */
@@ -24,7 +25,9 @@
 	public class AB_Manager : Rensaren.Singleton<AB_Manager>
 	{
 		Dictionary<string, string> bundlePathList = new Dictionary<string, string> ();
-		Dictionary<string, UnityEngine.AssetBundle> bundleList = new Dictionary<string, AssetBundle> ();
+		// Static because an opened bundle stays loaded after the manager that opened it is destroyed,
+		// and Unity does not load the same bundle file a second time.
+		private static Dictionary<string, UnityEngine.AssetBundle> bundleList = new Dictionary<string, AssetBundle> ();
 		private static bool _isEndInit = false;
 		public static bool isEndInit {
 			get {
@@ -41,14 +44,13 @@
 			if (this != Instance)
 				return;
 
-			if (!_isEndInit) {
-				_isEndInit = false;
+			// The path table belongs to the instance, so a replacement singleton has to fill its own
+			// even though the static flag is already set.
+			bundlePathList.Add ("bgm", CommonData.LocalAssetPath + "/bgm.unity3d");
+			bundlePathList.Add ("se", CommonData.LocalAssetPath + "/se.unity3d");
 
-				bundlePathList.Add ("bgm", CommonData.LocalAssetPath + "/bgm.unity3d");
-				bundlePathList.Add ("se", CommonData.LocalAssetPath + "/se.unity3d");
-
+			if (!_isEndInit)
 				StartCoroutine (LocalDownLoadFile ());
-			}
 		}
 
 		IEnumerator LocalDownLoadFile ()
@@ -79,9 +81,10 @@
 					// call returns.
 					bundle = UnityEngine.AssetBundle.LoadFromFileAsync (path).assetBundle;
 				}
-				// A failed load is not cached, so the next call tries the file again.
+				// A failed load is not cached, so the next call tries the file again. The key may
+				// still hold a bundle that was unloaded elsewhere, so the entry is overwritten.
 				if (bundle != null)
-					bundleList.Add (bundleName, bundle);
+					bundleList [bundleName] = bundle;
 			}
 			return bundle;
 		}
